The tag helpers never complain about a bad field format. When writing, any FieldFormat value goes straight into the tag. A value that does not fit the two format bits, such as one cast from an int, spills into the ID and silently produces a different tag. When reading, format bits with no matching member quietly become DEFAULT, so damaged or foreign data looks valid. Callers who want to catch this should be able to ask for strict handling on both the write and the read side. Existing calls must keep behaving exactly as they do now.

The ID/format/raw form of WriteExTag builds a single varint. It shifts the ID left by two, ORs in `(int)format`, shifts left by one, and ORs in the not-raw bit. Nothing checks that the format fits in those two bits. FieldFormat is an enum, so a caller can hand over any int through a cast. The OR then mixes the surplus bits into the ID field. ReadExTag reverses the layout: it masks `value & 3` for the format, and if Enum.IsDefined says no member has that value, it assigns FieldFormat.DEFAULT. Either way, a mistake turns into a plausible-looking tag instead of an error.

Take a concrete write. With ID 5, `(FieldFormat)4` and not raw, `5 << 2` is 20, and `20 | 4` is still 20 because bit two is already set. Shifted and marked not raw, that gives 41. Reading 41 back yields not raw, format 0 and ID 5. The format the caller asked for is simply gone, and no warning is given. With a larger format value, the ID itself would change.

On the read side, the two format bits can only hold 0 to 3. If one of those values probably has no FieldFormat member, a tag carrying it comes back as DEFAULT. The comment above that branch documents this as intended, and I keep it as the default behaviour. A strict reader, though, should be able to treat it as corrupt input.

I add strict handling as an opt-in, not a change of behaviour. The tests and the schema code depend on the present results. For example, the tests assert that `WriteExTag(5, FieldFormat.ZigZag, false, buffer, 0)` writes one byte and that ReadExTag reads one back. So the existing five-argument WriteExTag and the existing ReadExTag keep their signatures and delegate to new overloads that take a trailing `bool strict`, passing false. Making it an optional parameter on the existing methods would also compile for callers. But it would change the method signatures that compiled callers bind to, and two explicit overloads avoid that. The three-argument ProtoExTag overload of WriteExTag cannot clash with a six-argument one, and the out-based ReadExTag overloads differ in their out parameters, so overload resolution stays unambiguous.

The check that decides whether a format is acceptable lives in one small private helper, IsPackableFormat. It requires `(formatValue & ~3) == 0`, so the value fits the two bits, and it requires the value to be a defined FieldFormat member. The write side uses both conditions. The read side only ever sees values from 0 to 3, so for it the helper reduces to the existing Enum.IsDefined test. There I leave the original `Enum.IsDefined` condition untouched and only add a strict branch before the DEFAULT fallback, so the non-strict path reads exactly as before.

In strict mode the writer throws ArgumentOutOfRangeException naming the `format` parameter, because the bad value came from the caller. The reader throws FormatException with the offending format value in the message, because the bad value came from the data. Both exceptions live in System, which is already imported. On the throwing read path, the out parameter `format` is never assigned, which C# allows because the method exits by throwing. `raw` has already been set at that point, and `protoExID` is set only after the format branch, which is also fine.

The comment above the read layout says an unmatched format reads as DEFAULT, and that becomes incomplete. I extend it to say that strict reading throws instead. The header comment gains a sentence describing the strict overloads. The write method gets a short comment explaining why strict mode rejects a wide format: its high bits would otherwise spill into the ID.

Some things stay out on purpose. The ProtoExTag overloads hand the two varints to ProtoExTag.Create, and format handling there probably happens inside that type, so the strict option does not reach them. The repeated-tag methods carry no format bits at all. Overflow of a very large ID is a separate concern from format validation, and this change does not address it.

Tests should pin down several things. First, the existing round trip of ID 5 with format value 1 and not raw still produces 43, both with the old call and with `strict` true. Second, a strict write of `(FieldFormat)4` throws, while the non-strict write still produces 41 and reads back as ID 5 with format 0. Third, if some value from 0 to 3 has no FieldFormat member, a hand-built varint carrying it reads as DEFAULT normally and throws FormatException under strict reading. Finally, the returned byte counts are unchanged for every valid input.

@@ -1,7 +1,9 @@
 /*
  * Packs tag values into varints and reads them back through ProtoHelper. Each read method undoes
  * the bit layout of its write counterpart, and each method returns how many bytes it wrote or
- * consumed.
+ * consumed. Strict overloads of the ID/format/raw tag methods reject format values that have no
+ * FieldFormat member or do not fit the two format bits, instead of passing them through or reading
+ * them as DEFAULT.
  */
 using System;
 
@@ -12,6 +14,18 @@
         public static int WriteExTag(int protoExID, FieldFormat format, bool raw,
                                      byte[] bytes, int index)
         {
+            return WriteExTag(protoExID, format, raw, bytes, index, false);
+        }
+
+        public static int WriteExTag(int protoExID, FieldFormat format, bool raw,
+                                     byte[] bytes, int index, bool strict)
+        {
+            // In strict mode the format must be a FieldFormat member that fits the two format
+            // bits; otherwise its high bits would spill into the ID.
+            if (strict && !IsPackableFormat((int)format)) {
+                throw new ArgumentOutOfRangeException("format", format,
+                    "Format value does not fit the two format bits of an ex tag.");
+            }
             // From the low bit up: a not-raw bit, two format bits, then the ID. With ID 5, format
             // value 1 and not raw: ((5 << 2 | 1) << 1) | 1 = 43.
             var value = ((protoExID << 2 | (int)format) << 1) | Convert.ToInt32(!raw);
@@ -20,15 +34,25 @@
 
         public static int ReadExTag(byte[] source, int index, out int protoExID,out FieldFormat format, out bool raw)
         {
+            return ReadExTag(source, index, out protoExID, out format, out raw, false);
+        }
+
+        public static int ReadExTag(byte[] source, int index, out int protoExID, out FieldFormat format,
+                                    out bool raw, bool strict)
+        {
             int value;
             var size = ProtoHelper.ReadVariant(source, index, false, out value);
             // Undoes the layout above, so 43 gives not raw, format 1 and ID 5; a format value with
-            // no matching enum member reads as DEFAULT.
+            // no matching enum member reads as DEFAULT, or throws a FormatException when strict.
             raw = !Convert.ToBoolean(value & 1);
             value >>= 1;
             var formatValue = value & 3;
             if (Enum.IsDefined(typeof(FieldFormat), formatValue)) {
                 format = (FieldFormat)formatValue;
+            }
+            else if (strict) {
+                throw new FormatException("Ex tag carries format value " + formatValue +
+                                          ", which has no FieldFormat member.");
             }
             else {
                 format = FieldFormat.DEFAULT;
@@ -79,5 +103,11 @@
             rTag = ProtoExRepTag.Create(value);
             return size;
         }
+
+        private static bool IsPackableFormat(int formatValue)
+        {
+            // The tag keeps two bits for the format, so only members from 0 to 3 can round-trip.
+            return (formatValue & ~3) == 0 && Enum.IsDefined(typeof(FieldFormat), formatValue);
+        }
     }
 }
